When a managed subclass overrides one of the five string getters (consumer secret, consumer token, package name, registration application name, user agent) and the override returns null, Java callers get a null string, even though the Java class has its own value. An override that returns a field can easily do this if Java asks before the subclass has assigned it. In that case Java callers should get the Java class's own value. Non-null values, including empty strings, must reach Java unchanged, and managed code reading the property should still see the null.

Each of the five callbacks does the same thing today. It finds the managed peer, reads the property on it, and returns the outcome of JNIEnv.NewString. There is no step between the read and the conversion, so whatever the override produces is what Java receives. For a null string, NewString gives a zero handle, and a zero handle returned from a native method is a Java null.

That makes null an answer in its own right, although an override rarely means it as one. Registering an override replaces the Java getter for every Java caller of that object, so a subclass that has nothing to say on some occasion still hides the value the Java class would have given. The Java code then works with a null user agent or package name, and any failure probably shows up far from the override that caused it.

The timing of construction makes this easier to hit than it sounds. The Java constructor finishes inside the managed base constructor, as the KeepAlive comment there suggests, and C# runs a subclass constructor body only after the base constructor returns. If the Java constructor calls one of these getters, an override that returns a field assigned in the subclass body returns null at that moment. Whether the Java constructor really does so still has to be checked, but a binding should not depend on it staying quiet.

Take a subclass whose PackageName override returns a field, with the field set to "com.example.app" in its constructor body. If Java calls getPackageName during construction, n_GetPackageName reads null and returns a zero handle, so Java sees null. With the change it sees null, runs the Java getter on the same object and returns that reference. Once the body has run, the same override gives "com.example.app", and both the present and the new callback turn that into a new Java string.

The second case is an override that declines on purpose, say a UserAgent that returns a custom agent only when one is configured. Unconfigured, it returns null and Java gets null today; afterwards Java gets the agent the Java class builds. Configured as "agent-1", it reaches Java as "agent-1" either way, because the non-null path still ends in NewString with the same text.

The fallback has to be a non-virtual call. A virtual call to getUserAgent on this object would dispatch straight back into n_GetUserAgent, read null again and recurse until the stack gives out. InvokeNonvirtualObjectMethod on the instance methods of _members runs the getter as this Java class defines it, whatever the object's actual class is. The same helper, GetInheritedString, serves all five callbacks, since only the encoded member differs.

I considered reading the base property from the callback instead, but C# offers no way to call this class's version of a virtual property on another reference; settings.UserAgent always goes to the override. Putting the fallback into the properties themselves would not help either, because the override replaces them. The callback is the one point every Java call to an override passes through.

Throwing on null is the other obvious choice. It would be louder, but it would turn a null during construction into a failure to construct, in subclasses that today may get through it unharmed. It would also take away a handy meaning for null, namely that this subclass has no opinion. Falling back gives Java a usable value in both situations.

I draw the line at null and not at null or empty. An empty string is something an author has to write deliberately, and it is the natural way to tell Java that there is no value. Treating it as missing would leave no way to say that. This matters for ConsumerSecret in particular: a subclass that returns null there and means "none" now has the Java value delivered to Java, so the remarks on the properties need to state the rule where subclass authors will read it.

The decision is made per getter. A subclass that supplies ConsumerToken and returns null from ConsumerSecret hands Java its own token together with the secret from the Java class. I see no sound basis for pairing them in this binding, since each Java getter is a separate call and can be overridden alone.

Managed reads stay as they are. Code that reads settings.PackageName on such a subclass still gets the null its author returned, so managed and Java callers can now differ in exactly this case. The header comment says an override is seen by both sides, which is no longer true for null, so it has to say so. Direct use of the class, such as the tests that construct it and expect "token-7" from ConsumerToken, goes through the properties, whose signatures I leave alone.

Two details of the callback need care. The override should be read once into a local, because it may compute its value and a second read after the null test could give something else. And the reference from the non-virtual call must not be freed, because it becomes the result of the native method just as the one from NewString does. If the Java getter itself returns null, its handle is zero and Java gets null, which is then simply the truthful answer.

The extra cost falls only on the null path: one more JNI call into the Java getter. If that getter throws, the exception comes out of the callback, probably handled like any exception from an override. One limit is worth knowing. With two levels of managed overrides, a null from the lower one goes to the Java class and skips the upper managed override; a subclass that wants the upper value can still return base.UserAgent itself.

Tests should use a managed subclass and call the getters from the Java side, since a managed property read never touches this path. For each of the five, a null override should give the same string as the Java class alone, a non-null override should arrive intact, and an empty one should stay empty. One more should have an override returning a field assigned in the constructor body, to check that construction completes and that Java sees the assigned value afterwards. The null case also guards the non-virtual call, because a virtual one would never return.

@@ -3,8 +3,13 @@
  * reads go to Java through the virtual properties. When a managed subclass overrides one, the
  * runtime asks the matching Get...Handler for a delegate to the n_ method; Java then calls that
  * method through JNI, and it finds the managed peer, reads the overridden property and returns a
- * new Java string. So an override is seen by both managed and Java callers, while the base getters
- * still reach the Java implementation.
+ * new Java string. So a value from an override is seen by both managed and Java callers, while the
+ * base getters still reach the Java implementation.
+ *
+ * Null from an override does not count as a value. Java callers then get what this class's own Java
+ * getter returns, while managed callers still read the null. This matters most during construction:
+ * the Java constructor can call a getter before the managed subclass has assigned the field that
+ * its override returns. An empty string is a value and reaches Java as it is.
  */
 using Android.Content;
 using Android.Runtime;
@@ -96,6 +101,27 @@
         }
 
         /// <summary>
+        /// Answers a Java caller whose managed override returned null, by running this class's own
+        /// Java getter on the same object.
+        /// </summary>
+        /// <param name="settings">The managed peer of the object that Java called.</param>
+        /// <param name="encodedMember">
+        /// The getter in the form the properties below use: the Java name, a dot, the JNI signature.
+        /// </param>
+        /// <returns>
+        /// A local reference to the Java string, or zero when the Java getter returns null as well.
+        /// </returns>
+        static unsafe IntPtr GetInheritedString(CommonAccountManagerSettings settings, string encodedMember)
+        {
+            // The call has to be non-virtual. A virtual one would reach the override again through
+            // the n_ method that is asking, and would never end.
+            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, settings, null);
+            // The reference is not freed here: the n_ method returns it to Java as its result, just
+            // as it does with the one from NewString.
+            return result.Handle;
+        }
+
+        /// <summary>
         /// Named in the Register attribute on ConsumerSecret; the runtime calls it when registering
         /// a managed override of that property, to bind the Java method to n_GetConsumerSecret.
         /// </summary>
@@ -109,14 +135,28 @@
         /// <summary>
         /// Runs when Java calls getConsumerSecret on an object with a managed override.
         /// DoNotTransfer leaves the borrowed this reference with JNI, and the string reference
-        /// returned becomes the Java method's result.
+        /// returned becomes the Java method's result. When the override returns null, that result
+        /// comes from the Java getter which the override replaced.
         /// </summary>
         static IntPtr n_GetConsumerSecret(IntPtr jnienv, IntPtr native__this)
         {
             var settings = Java.Lang.Object.GetObject<CommonAccountManagerSettings>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(settings.ConsumerSecret);
-        }
-
+            // Read once: an override may compute its value, and a second read could differ.
+            var consumerSecret = settings.ConsumerSecret;
+            if (consumerSecret == null)
+                return GetInheritedString(settings, "getConsumerSecret.()Ljava/lang/String;");
+
+            return JNIEnv.NewString(consumerSecret);
+        }
+
+        /// <summary>
+        /// The consumer secret; unless overridden, the value of the Java getter.
+        /// </summary>
+        /// <remarks>
+        /// An override that returns null leaves Java callers with the Java getter's value, while
+        /// managed callers read the null. To tell Java that there is no secret, return an empty
+        /// string.
+        /// </remarks>
         public override unsafe string ConsumerSecret
         {
             [global::Android.Runtime.Register("getConsumerSecret", "()Ljava/lang/String;", "GetGetConsumerSecretHandler")]
@@ -140,14 +180,27 @@
         }
 
         /// <summary>
-        /// Java-to-managed path for getConsumerToken, following n_GetConsumerSecret.
+        /// Java-to-managed path for getConsumerToken, following n_GetConsumerSecret. The choice
+        /// between override and Java getter is made for the token alone, whatever the secret does.
         /// </summary>
         static IntPtr n_GetConsumerToken(IntPtr jnienv, IntPtr native__this)
         {
             var settings = Java.Lang.Object.GetObject<CommonAccountManagerSettings>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(settings.ConsumerToken);
-        }
-
+            var consumerToken = settings.ConsumerToken;
+            if (consumerToken == null)
+                return GetInheritedString(settings, "getConsumerToken.()Ljava/lang/String;");
+
+            return JNIEnv.NewString(consumerToken);
+        }
+
+        /// <summary>
+        /// The consumer token; unless overridden, the value of the Java getter.
+        /// </summary>
+        /// <remarks>
+        /// An override that returns null leaves Java callers with the Java getter's value, while
+        /// managed callers read the null. Override ConsumerSecret as well when the two belong
+        /// together, since each falls back on its own.
+        /// </remarks>
         public override unsafe string ConsumerToken
         {
             [global::Android.Runtime.Register("getConsumerToken", "()Ljava/lang/String;", "GetGetConsumerTokenHandler")]
@@ -169,14 +222,25 @@
 
         /// <summary>
         /// Java-to-managed path for getPackageName; it reads the PackageName property, which may be
-        /// overridden.
+        /// overridden, and turns to the Java getter when the override returns null.
         /// </summary>
         static IntPtr n_GetPackageName(IntPtr jnienv, IntPtr native__this)
         {
             var settings = Java.Lang.Object.GetObject<CommonAccountManagerSettings>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(settings.PackageName);
-        }
-
+            var packageName = settings.PackageName;
+            if (packageName == null)
+                return GetInheritedString(settings, "getPackageName.()Ljava/lang/String;");
+
+            return JNIEnv.NewString(packageName);
+        }
+
+        /// <summary>
+        /// The package name; unless overridden, the value of the Java getter.
+        /// </summary>
+        /// <remarks>
+        /// An override that returns null leaves Java callers with the Java getter's value, while
+        /// managed callers read the null.
+        /// </remarks>
         public override unsafe string PackageName
         {
             [global::Android.Runtime.Register("getPackageName", "()Ljava/lang/String;", "GetGetPackageNameHandler")]
@@ -198,14 +262,25 @@
 
         /// <summary>
         /// Java-to-managed path for getRegistrationApplicationName, in the same pattern as the
-        /// others.
+        /// others, including the use of the Java getter when the override returns null.
         /// </summary>
         static IntPtr n_GetRegistrationApplicationName(IntPtr jnienv, IntPtr native__this)
         {
             var settings = Java.Lang.Object.GetObject<CommonAccountManagerSettings>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(settings.RegistrationApplicationName);
-        }
-
+            var registrationApplicationName = settings.RegistrationApplicationName;
+            if (registrationApplicationName == null)
+                return GetInheritedString(settings, "getRegistrationApplicationName.()Ljava/lang/String;");
+
+            return JNIEnv.NewString(registrationApplicationName);
+        }
+
+        /// <summary>
+        /// The registration application name; unless overridden, the value of the Java getter.
+        /// </summary>
+        /// <remarks>
+        /// An override that returns null leaves Java callers with the Java getter's value, while
+        /// managed callers read the null.
+        /// </remarks>
         public override unsafe string RegistrationApplicationName
         {
             [global::Android.Runtime.Register("getRegistrationApplicationName", "()Ljava/lang/String;", "GetGetRegistrationApplicationNameHandler")]
@@ -226,15 +301,26 @@
         }
 
         /// <summary>
-        /// Last of the five callbacks; it returns whatever the managed UserAgent property produces
-        /// as a new Java string.
+        /// Last of the five callbacks; it returns what the managed UserAgent property produces as a
+        /// new Java string, or the Java getter's own string when the property gives null.
         /// </summary>
         static IntPtr n_GetUserAgent(IntPtr jnienv, IntPtr native__this)
         {
             var settings = Java.Lang.Object.GetObject<CommonAccountManagerSettings>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(settings.UserAgent);
-        }
-
+            var userAgent = settings.UserAgent;
+            if (userAgent == null)
+                return GetInheritedString(settings, "getUserAgent.()Ljava/lang/String;");
+
+            return JNIEnv.NewString(userAgent);
+        }
+
+        /// <summary>
+        /// The user agent; unless overridden, the value of the Java getter.
+        /// </summary>
+        /// <remarks>
+        /// An override that returns null leaves Java callers with the Java getter's value, while
+        /// managed callers read the null.
+        /// </remarks>
         public override unsafe string UserAgent
         {
             [global::Android.Runtime.Register("getUserAgent", "()Ljava/lang/String;", "GetGetUserAgentHandler")]
